CollectRuleNames always returns the name of every rule that passes through the given discrimination or join memory. When many rules share a node, code that only wants a few names, such as an error report, still pays for a scan of all rule memories and gets an array as long as the rule set allows. Let callers pass a maximum number of names as a second int argument, for both kinds of memory. They should get the first matches in the usual order, with no further searching once the maximum is reached. A maximum of zero or less gives an empty array. Existing one-argument calls must return what they return today.

CollectRuleNames has two forms, one for a discrimination memory and one for a join memory. Each builds a fresh collector, has it collect the matching rule nodes and turns those into an array of names. The loop in ScanAllRules runs from 0 to the size of the rule memory vector, and its only stopping condition is the end of that vector. Nothing a caller can pass shortens it, so the answer is always the complete set.

That is right for a caller that wants every rule, but it fits poorly where the names go into a message. The custom disc and join memories hand the array straight to AddStackElement on an exception, and a node shared by a large part of the rule set produces an equally large element there. There is also the work itself: each rule node is tested by climbing its father links, so after the first few useful names the loop keeps climbing chains for names that nobody may read.

A caller could cut the array down afterwards, but that only fixes the length. The full scan would already have happened, and each caller would need its own trimming code. The limit belongs in the loop, because that is the only place that knows both how many nodes have matched so far and whether there is any point in testing the next one.

There are two ways to get the number there. I could pass it as a parameter through CollectRules and on into ScanAllRules, which means changing three more signatures and four more calls just to relay a value. Or the collector can hold it. A collector already lives for a single call, and its target node is already kept in fields, so a limit set in the constructor fits that design. I make it readonly, since unlike the target fields it has no reason to change or be reset during the collector's life.

In the loop I add a second condition, that list.Count is below the limit, next to the existing i < size. Because it is checked before the body, a full list ends the loop before the next rule node is fetched or tested. It is also an ordinary loop exit, so the reset of the target fields in finally happens just as it does after a complete scan. The order of visiting is untouched, which means a limited result is always a prefix of the unlimited one.

Take an engine with five rule memories for rules R1 to R5, where R1, R3 and R4 pass through the target. Today the call returns R1, R3, R4 and tests all five nodes. With a maximum of 2, index 0 matches, index 1 does not, and index 2 matches and brings the count to 2. At index 3 the condition 2 < 2 is false, so the result is R1, R3 after three tests. With a maximum of 10 the count never gets there, all five nodes are tested and the three names come back as they do now.

The one-argument forms stay, with the same signatures, and forward Int32.MaxValue. The list count cannot be below zero or realistically reach that value, so for them the extra condition is always true and the loop ends exactly where it ends today. The calls in the memory classes therefore compile unchanged and get the same names in the same order. I leave it to those classes to decide whether they want a limit; choosing a number for them here would silently change their reports.

Zero and negative maximums need a defined answer. With a count of 0, both 0 < 0 and 0 < -1 are false, so the loop never enters its body and the array is empty. That seems a reasonable reading of asking for no names, and it needs no special branch. An exception would be worse here, because these methods are used while another exception is being filled in, and a second failure at that moment could hide the first.

One thing a caller has to understand is what a full array means. Fewer names than the maximum proves the list is complete, but exactly the maximum does not: in the example a limit of 3 returns all three rules, yet the array looks the same as one that was cut off. A caller who wants to print that there are more can ask for one name beyond what it shows. I put that in a comment in the new disc form rather than changing the return type. The comment at the top also needs mending, since it says the collector walks every rule memory, which no longer holds for a limited scan.

Tests should pin the prefix property for both kinds of memory: for limits below, equal to and above the number of matches, the result equals the leading part of the one-argument result. Zero and a negative number should each give an empty array, not null. It is also worth checking that a one-argument call made right after a limited one still returns every name, which shows the limit does not leak from one collector to the next.

@@ -1,9 +1,10 @@
 /*
  * Finds the names of rules whose network path passes through the node of a given discrimination or
  * join memory. A short-lived collector holds the target node in its discNode or joinNode field and
- * walks every rule memory of the engine. For each rule node it climbs the father links to test for
- * the target. The target fields are set only for the span of one scan and reset in finally, so the
- * Match methods give meaningful results only while a scan is running.
+ * walks the rule memories of the engine, all of them unless the caller limits the number of rules.
+ * For each rule node it climbs the father links to test for the target. The target fields are set
+ * only for the span of one scan and reset in finally, so the Match methods give meaningful results
+ * only while a scan is running. The limit is fixed when the collector is built.
  */
 using System;
 using System.Collections;
@@ -20,22 +21,43 @@
         internal IlrJoinNode joinNode;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private IlrRuleCollector()
+        private readonly int maxRules;
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrRuleCollector(int maxRules)
         {
+            // The scan stops once this many rules have matched. Int32.MaxValue means no limit.
+            this.maxRules = maxRules;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal static String[] CollectRuleNames(IlrDiscMem arg)
         {
+            return CollectRuleNames(arg, Int32.MaxValue);
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal static String[] CollectRuleNames(IlrDiscMem arg, int maxRules)
+        {
+            // Returns at most maxRules names, the first ones in rule-memory order. Zero or less
+            // gives an empty array. An array of exactly maxRules names may have been cut short, so
+            // a caller that has to know asks for one name more than it needs.
             // A fresh collector per call keeps target fields from being shared between scans.
-            IlrRuleCollector collector = new IlrRuleCollector();
+            IlrRuleCollector collector = new IlrRuleCollector(maxRules);
             return collector.ToNames(collector.CollectRules(arg));
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal static String[] CollectRuleNames(IlrJoinMem arg)
         {
-            IlrRuleCollector collector = new IlrRuleCollector();
+            return CollectRuleNames(arg, Int32.MaxValue);
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal static String[] CollectRuleNames(IlrJoinMem arg, int maxRules)
+        {
+            // The limit works as it does for a discrimination memory.
+            IlrRuleCollector collector = new IlrRuleCollector(maxRules);
             return collector.ToNames(collector.CollectRules(arg));
         }
 
@@ -81,10 +103,12 @@
         private void ScanAllRules(RuleEngineBase context, System.Collections.ArrayList list)
         {
             // Rules are visited in rule-memory order, and each matching rule node is added once
-            // per rule memory. The returned names follow that order.
+            // per rule memory. The returned names follow that order, so a limited scan yields the
+            // first matches of a full one. The count is checked before the next node is tested, so
+            // no father chain is climbed once the limit is reached.
             IlrVector v = context.engine.ruleMems;
             int size = v.Size();
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < size && list.Count < maxRules; i++)
             {
                 IlrRuleNode node = ((IlrRuleMem)v.ElementAt(i)).ruleNode;
                 if (MatchRuleNode(node))
